The progress spinner on an app row does not reliably follow the launch it was shown for. If the row's view was not created directly on an activity, the spinner is never hidden once the launch ends. If the row is started again just after a launch ends, the late hide can remove the new spinner while that launch is still pending. Replacing or clearing the row's progress bar during a launch leaves the old one spinning. Each spinner should stay visible while its row waits and always disappear when the wait ends, so users can trust it.

StartIndicator subscribes to three events on Runtime.Instance and makes LoaderIndicator visible. RemoveIndicator does the reverse: it unsubscribes all three and sets the spinner to Gone on the UI thread. That looks symmetrical, but the two halves share no record of what is being waited for. Each reads the settable LoaderIndicator property for itself, at whatever moment it happens to run, and the hide reads it once more inside the lambda. The faults I see come from that, and from how the hide reaches the UI thread.

The plainest fault is the cast of View.Context to Activity. When it gives null, the handlers have already been unsubscribed but nothing hides the spinner. A view's context does not have to be an activity: it can be a ContextThemeWrapper around one, or the application context. In that case the row gives up its only way of learning about an outcome and keeps spinning until something else changes its visibility.

The second fault is one of timing. RunOnUiThread runs its action at once on the UI thread and queues it from any other. I do not know which thread Runtime raises its events on, but marshalling the hide suggests that it is probably not always the UI thread. If StartIndicator runs again between the queueing and the execution, the old action arrives after the new spinner is shown and hides it, although the new launch has not finished.

The third fault follows from re-reading the property. If LoaderIndicator is set to null during a launch, RemoveIndicator returns at its first check, so the subscriptions stay and the old bar keeps spinning. If it is set to a different bar, the lambda hides the new one and leaves the old one visible. The property has a public setter, so the holder should cope with either.

What is missing is one piece of state: the ProgressBar that the current wait has made visible. I keep it in pendingIndicator, where null means that no wait is active. StartIndicator fills it, and RemoveIndicator takes it out and works on that bar whatever LoaderIndicator holds by then. The check at the top of RemoveIndicator therefore becomes a check for an active wait instead of a check of the property.

That makes it necessary to subscribe only once per wait. Today, two starts in a row add each handler twice, and one raised event normally calls both copies, each of which removes one, so it evens out. Once RemoveIndicator returns early for a finished wait, the second call would no longer remove its copy and a subscription would linger. So StartIndicator wires the handlers only when pendingIndicator was null. A repeated start while waiting joins the existing wait, and the first outcome still ends it, as happens now.

For the stale hide I consider a counter that numbers each start and is compared when the hide runs. The pending bar already answers the question, though. When a queued hide for a bar runs and pendingIndicator is that same bar, a newer launch is using it, and that launch's own outcome will hide it. If pendingIndicator is null or another bar, hiding is right. A counter would be a second piece of state to keep in step with the first, so I leave it out.

For the missing activity, I keep RunOnUiThread when the cast succeeds, so a hide requested on the UI thread still takes effect immediately for those rows. Otherwise I post to a Handler on Looper.MainLooper, which needs the Android.OS import. Unwrapping ContextWrapper layers to look for an activity would cover themed contexts but still fail for an application context. Posting through the view itself is tempting, but since Android 7.0 an action posted to a detached view may wait until it is attached again, and list rows do get detached.

Take a row whose context is a ContextThemeWrapper, with its spinner Visible after a start. When the launched event arrives, the present lines unsubscribe, activity is null, and Visibility remains Visible. With the new lines, pendingIndicator goes from the bar to null, the hide is posted to the main looper, HideIndicator finds pendingIndicator null, and Visibility becomes Gone.

Now take an activity row whose event arrives on a background thread, with a new start before the queued hide runs. Today the sequence on the bar is Visible, Visible again, then Gone while the second launch is pending. With the new lines the second start puts the bar back into pendingIndicator, the old hide sees the same bar and returns, and Visibility stays Visible. The second outcome clears pendingIndicator and its own hide sets Gone.

Start and end can overlap on different threads, so the pending bar and the subscriptions have to change together. If they did not, an outcome already being delivered could clear a new wait just before its handlers are attached, leaving them subscribed with nothing pending. I use one private lock for both and keep the visibility changes outside it. This assumes Runtime does not hold a lock of its own while raising events that its add and remove accessors also take; that is unlikely, but it still has to be checked. StartIndicator already sets Visibility directly, so it must be called on the UI thread, and that remains true.

Tests should pin down four things: a row without an activity context ends at Gone; a queued hide from an earlier launch leaves a restarted spinner Visible; a bar replaced or cleared during a wait ends at Gone, including when a second start uses the replacement; and two starts followed by one outcome leave no handler subscribed. The public members keep their signatures, and the list screens that bind rows through SetDrawingNumber need no change. The header comment says both methods do nothing while LoaderIndicator is null, which stops being true for RemoveIndicator, so it has to be reworded as well.

@@ -2,8 +2,10 @@
  * Binds a list row that shows a title, subtitle, image and drawing number, and can show a progress
  * spinner while an app launches. StartIndicator subscribes to three runtime events and shows the
  * spinner. Whichever of launched, launch failed or invalid drawing number comes first calls
- * RemoveIndicator, which unsubscribes all three and hides the spinner on the UI thread. Both
- * methods do nothing while LoaderIndicator is null, and nothing in this class assigns it.
+ * RemoveIndicator, which unsubscribes all three and hides the spinner on the UI thread.
+ * StartIndicator does nothing while LoaderIndicator is null, and nothing in this class assigns it.
+ * RemoveIndicator works on the spinner that StartIndicator has shown, even if LoaderIndicator has
+ * changed since, and does nothing when no launch is being waited for.
  */
 using System;
 using Android.App;
@@ -11,6 +13,7 @@
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
@@ -46,6 +49,16 @@
         public ProgressBar LoaderIndicator { get; set; }
         #endregion
 
+        #region Indicator state
+        // Guards pendingIndicator together with the runtime event subscriptions. The events may be
+        // raised on another thread than the one that calls StartIndicator.
+        private readonly object indicatorLock = new object();
+
+        // The ProgressBar shown for the launch being waited for, null when there is none.
+        // The runtime events are wired exactly while this is set.
+        private ProgressBar pendingIndicator;
+        #endregion
+
         public override void ApplyDesignerTheme()
         {
             base.ApplyDesignerTheme();
@@ -73,17 +86,32 @@
         public void StartIndicator()
         {
             // ProgressBar may be not be defined
-            if (LoaderIndicator == null)
+            var indicator = LoaderIndicator;
+            if (indicator == null)
                 return;
 
-            // Wire events
-            Runtime.Instance.ApplicationLaunched += HandleApplicationLaunch;
-            Runtime.Instance.InvalidDrawingNumber += HandleInvalidDrawingNumber;
-            // Launch failures reuse HandleApplicationLaunch, so either outcome clears the spinner.
-            Runtime.Instance.ApplicationLaunchFailed += HandleApplicationLaunch;
+            ProgressBar previous;
+            lock (indicatorLock)
+            {
+                previous = pendingIndicator;
+                pendingIndicator = indicator;
+
+                // Wire events, but only once per wait because RemoveIndicator unwires them once
+                if (previous == null)
+                {
+                    Runtime.Instance.ApplicationLaunched += HandleApplicationLaunch;
+                    Runtime.Instance.InvalidDrawingNumber += HandleInvalidDrawingNumber;
+                    // Launch failures reuse HandleApplicationLaunch, so either outcome clears the spinner.
+                    Runtime.Instance.ApplicationLaunchFailed += HandleApplicationLaunch;
+                }
+            }
+
+            // LoaderIndicator was replaced during the wait, so nothing else would stop the old one
+            if (previous != null && previous != indicator)
+                previous.Visibility = ViewStates.Gone;
 
             // Start the ProgressBar
-            LoaderIndicator.Visibility = ViewStates.Visible;
+            indicator.Visibility = ViewStates.Visible;
         }
 
         private void HandleApplicationLaunch(ApplicationInfo info)
@@ -97,23 +125,50 @@
         }
 
         /// <summary>
-        /// Hide ProgressBar and unwire the runtime events
+        /// End the current wait: unwire the runtime events and hide the ProgressBar shown for it
         /// </summary>
         private void RemoveIndicator()
         {
-            // ProgesBar may not be defined
-            if (LoaderIndicator == null)
-                return;
+            ProgressBar indicator;
+            lock (indicatorLock)
+            {
+                // Another event may have ended the wait already
+                if (pendingIndicator == null)
+                    return;
 
-            // Unwire events
-            Runtime.Instance.ApplicationLaunched -= HandleApplicationLaunch;
-            Runtime.Instance.InvalidDrawingNumber -= HandleInvalidDrawingNumber;
-            Runtime.Instance.ApplicationLaunchFailed -= HandleApplicationLaunch;
+                indicator = pendingIndicator;
+                pendingIndicator = null;
 
-            // Stop the ProgessBar
+                // Unwire events
+                Runtime.Instance.ApplicationLaunched -= HandleApplicationLaunch;
+                Runtime.Instance.InvalidDrawingNumber -= HandleInvalidDrawingNumber;
+                Runtime.Instance.ApplicationLaunchFailed -= HandleApplicationLaunch;
+            }
+
+            // Stop the ProgessBar. The context of a view is not always an Activity, it can also be
+            // a themed wrapper or the application context.
+            Action hide = () => HideIndicator(indicator);
             var activity = View.Context as Activity;
             if (activity != null)
-                activity.RunOnUiThread(() => LoaderIndicator.Visibility = ViewStates.Gone);
+                activity.RunOnUiThread(hide);
+            else
+                new Handler(Looper.MainLooper).Post(hide);
+        }
+
+        /// <summary>
+        /// Hide the given ProgressBar, unless a newer launch is using it by now.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void HideIndicator(ProgressBar indicator)
+        {
+            lock (indicatorLock)
+            {
+                // StartIndicator ran again before this call, the newer launch will hide it
+                if (pendingIndicator == indicator)
+                    return;
+            }
+
+            indicator.Visibility = ViewStates.Gone;
         }
     }
 }
